A bird can only leave on its own schedule: 10 to 15 seconds after it spawns if `_flyAway` is set, and never if it is not. Nothing else in the game can scare it off, so it keeps pecking whatever happens beside it. Let other scripts call a public `Startle()` on a bird, with or without `_flyAway`, to make it leave with its usual exit. A bird startled on its way in should still reach its spot and leave from there, without starting to peck. Repeated calls must be harmless, and birds nobody startles must behave as they do now.

Today the whole departure lives inside a lambda handed to `DOVirtual.DelayedCall` in `Awake`, under `if (_flyAway)`. It stops the coroutines, sets the flying animation, moves the bird 10 units along x and 10 back along z over 3 seconds, fades it to zero alpha and destroys the object when the z move completes. Since it is an anonymous callback, only the timer can reach it. A bird with `_flyAway` off never gets it at all and pecks for as long as it exists.

The exit itself is already right, so I don't want a second one. I move that body into a private `FlyOff` method, leave the timer calling it with the same `Random.Range(10f, 15f)` delay on scaled time, and let the public `Startle` reach the same method. Copying the moves and fade into `Startle` would be quicker to write, but the two exits would drift apart as soon as someone tuned one of them.

The awkward case is a bird startled while it is still flying in. The inward moves are blendable, so starting the outward ones on top would add the two together: both x moves run in the same direction, so the bird would hurry sideways, while the z moves pull against each other. Worse, the inward `OnComplete` would still run and start `PeckRoutine` after `StopAllCoroutines` had done its work, leaving a departing bird that pecks. The fade-in would also be writing the same colour as the fade-out.

I could kill the approach tweens and fade from wherever they stand, but that means keeping handles to several tweens and working out a path from a half-finished position. Waiting for arrival is simpler and looks natural. `Startle` records the request in `_startled` and calls `FlyOff` only if `_arrived` is true; otherwise the arrival callback sees the flag and calls `FlyOff` in place of starting the peck loop. The fade-in lasts the same 3 seconds as the moves, so the exit begins from a bird that is fully faded in.

The landing call needs the same flag. It fires half a clip before arrival, and a bird already frightened by then has no reason to touch down, so the callback returns early and the flying animation carries on. If the fright comes in the short gap after the landing trigger but before arrival, the landing has started; the bird then leaves on arrival and `FlyOff` sets the flying animation again. How smoothly the animator blends out of a landing at that moment still has to be checked in the controller.

The timer has to be considered too, because a startled bird may be gone before it comes due. Take a bird with `_flyAway` on, a drawn delay of 12 seconds, and a fright at 5 seconds. Under the present lines there is nothing to call, so it leaves at 12 and is destroyed at about 15. With the new lines it leaves at 5 and is destroyed at about 8, and the timer still fires at 12. Without protection that late call would touch the transform of a destroyed object. With a fright at 11 it would instead stack a second set of moves on the first.

A `_leaving` flag at the top of `FlyOff` settles both, and repeated `Startle` calls as well. The field is plain managed state, so reading it is safe even after Unity has destroyed the object. Holding the timer's tween and killing it would also work, but it would not cover a second `Startle` during the exit, so the flag would be needed anyway.

For the early case, `RanchScene` adds a `Bird` and gives it a half-second landing clip, so the landing call comes due at 2.75 seconds. Startled at 1 second, such a bird skips that call, arrives at 3, turns straight to the exit and is gone at about 6, never having started the peck loop. Left alone, it lands at 2.75, starts the loop at 3 and leaves on its timer if it has one, exactly as now. The serialized fields keep their names and defaults, so that setup needs no change.

Tests should pin down four things: a bird with `_flyAway` off that is startled after arrival ends up destroyed; one startled during the approach never receives the peck trigger and leaves from its placed position; calling `Startle` twice moves it outward only once; and a timer firing after an early exit throws nothing. The header comment says the end of the move starts the peck loop and credits the stopping of it to the fly-away call, so I bring it in line with the two ways out.

@@ -2,7 +2,8 @@
  * A bird that flies in when spawned, lands, pecks at random intervals and, when _flyAway is set,
  * later flies off and destroys itself. Awake schedules all of it with DOTween: a 3 s fade-in and
  * two blended moves bring the bird to its placed position, a timed call starts the landing, and
- * the end of the move starts the peck loop. The fly-away call stops that loop with
+ * the end of the move starts the peck loop, unless Startle was called on the way in; then the bird
+ * leaves at once. FlyOff, shared by Startle and the timed departure, stops the loop with
  * StopAllCoroutines before it repeats the moves outward and fades the bird out.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
         private bool _flyAway = true;
 
         private Animator _animator;
+        private bool _arrived;
+        private bool _startled;
+        private bool _leaving;
 
         protected override void Awake()
         {
@@ -43,7 +47,15 @@
             transform.DOBlendableMoveBy(new Vector3(10 * transform.localScale.x, 0, 0), 3f).SetEase(Ease.Linear);
             transform.DOBlendableMoveBy(new Vector3(0, 0, 10), 3f).SetEase(Ease.OutSine).OnComplete(() =>
             {
-                StartCoroutine(PeckRoutine());
+                _arrived = true;
+                if (_startled)
+                {
+                    FlyOff();
+                }
+                else
+                {
+                    StartCoroutine(PeckRoutine());
+                }
             });
 
             // Firing the land trigger half a clip before the 3 s approach ends centres the landing
@@ -51,6 +63,9 @@
             // scaled time.
             DOVirtual.DelayedCall(3f - _landAnimation.length / 2, () =>
             {
+                // A bird startled on its way in stays in flight and leaves once it arrives.
+                if (_startled) return;
+
                 _animator.SetInteger("Animation", 0);
                 _animator.SetTrigger("Land");
             }, false);
@@ -58,19 +73,38 @@
 
             if (_flyAway)
             {
-                DOVirtual.DelayedCall(Random.Range(10f, 15f), () =>
-                {
-                    StopAllCoroutines();
-                    _animator.SetInteger("Animation", (int)SwingAnimation.BirdFlyHigh);
-                    transform.DOBlendableMoveBy(new Vector3(10 * transform.localScale.x, 0, 0), 3f).SetEase(Ease.Linear);
-                    transform.DOBlendableMoveBy(new Vector3(0, 0, -10), 3f).SetEase(Ease.InSine).OnComplete(() =>
-                    {
-                        Destroy(gameObject);
-                    });
-                    var birdColor = Renderer.material.GetColor("_Color");
-                    DOTween.ToAlpha(() => birdColor, x => Renderer.material.SetColor("_Color", x), 0f, 3f).SetEase(Ease.InExpo);
-                }, false);
+                DOVirtual.DelayedCall(Random.Range(10f, 15f), FlyOff, false);
             }
+        }
+
+        /// <summary>
+        /// Scares the bird off, whether or not _flyAway is set. A bird still flying in finishes its
+        /// approach first, so the outward moves start from its placed position.
+        /// </summary>
+        public void Startle()
+        {
+            _startled = true;
+            if (_arrived)
+            {
+                FlyOff();
+            }
+        }
+
+        private void FlyOff()
+        {
+            // The timed departure can still come due after a startled bird has left and been destroyed.
+            if (_leaving) return;
+            _leaving = true;
+
+            StopAllCoroutines();
+            _animator.SetInteger("Animation", (int)SwingAnimation.BirdFlyHigh);
+            transform.DOBlendableMoveBy(new Vector3(10 * transform.localScale.x, 0, 0), 3f).SetEase(Ease.Linear);
+            transform.DOBlendableMoveBy(new Vector3(0, 0, -10), 3f).SetEase(Ease.InSine).OnComplete(() =>
+            {
+                Destroy(gameObject);
+            });
+            var birdColor = Renderer.material.GetColor("_Color");
+            DOTween.ToAlpha(() => birdColor, x => Renderer.material.SetColor("_Color", x), 0f, 3f).SetEase(Ease.InExpo);
         }
 
         /// <summary>
